UserUIDMap spends three private fields and about two dozen lines of getters and setters on three values that are only stored and returned. The class should keep exactly the same public, virtual properties, written compactly so it is easier to read.

UserUIDMap holds an int ID and two strings, UserID and TerminalID. Each has its own private backing field and a virtual property whose getter returns the field and whose setter assigns value to it. Nothing in them validates, converts or raises events. That is roughly 27 lines of ceremony for three columns, and the ID property is spread across eleven lines in a different style from the other two. Callers use the class as a plain bag. The DAO creates it with the parameterless constructor and then assigns ID, UserID and TerminalID one after another, so only the public properties matter.

Virtual auto-properties express the same thing in three lines. They stay virtual, which NHibernate needs for proxying, and the compiler supplies the storage. I am not touching UserSyncMap in this step. Its five-argument constructor writes the backing fields directly, so converting it needs more care. I also considered having one class derive from the other to share the three common columns. I am rejecting that because NHibernate's implicit polymorphism would probably make queries for UserUIDMap also return UserSyncMap rows, which changes behaviour rather than just tidying code.

The main thing to check is the NHibernate mapping for UserUIDMap. With the default property access it works on the public properties, and the backing fields can go away without anyone noticing. If the mapping instead uses a field access strategy that names _ID, _UserID or _TerminalID, that would have to change as well. The public setters suggest property access is what is in use, but the mapping still has to be confirmed. Default values do not change: an int auto-property starts at 0 and string auto-properties start as null. The comment on the constructor, "Leaves ID at 0 and both strings null", therefore stays accurate, and I keep the constructor.

For example, new UserUIDMap() today gives ID 0, UserID null and TerminalID null. It gives the same after the change. Setting ID to 5, UserID to "u1" and TerminalID to "t1" reads back 5, "u1" and "t1" both before and after. A test should pin down those defaults and this round-trip. It should also confirm that each property is still virtual, for example through reflection, so that NHibernate can still build proxies.

@@ -89,35 +89,9 @@
 
     public class UserUIDMap
     {
-        private int _ID;
-        private String _UserID;
-        private String _TerminalID;
-
-        public virtual int ID
-        {
-            get
-            {
-                return _ID;
-            }
-            set
-            {
-                _ID = value;
-            }
-        }
-        public virtual String UserID
-        {
-            get
-            { return _UserID; }
-            set
-            { _UserID = value; }
-        }
-        public virtual String TerminalID
-        {
-            get
-            { return _TerminalID; }
-            set
-            { _TerminalID = value; }
-        }
+        public virtual int ID { get; set; }
+        public virtual String UserID { get; set; }
+        public virtual String TerminalID { get; set; }
 
         /// <summary>
         /// Leaves ID at 0 and both strings null.
